The settings a workspace ends up with should depend only on its definition file. Today, opening a file directly leaves the description empty and a background image without a layout unplaced, while opening its folder gives "No description" and a tiled background. Reading a second file into the same workspace keeps the first one's author, help file, baseline and so on where the second is silent. A rejected definition still replaces the loaded document and file path. Make both routes use the same defaults, start every accepted read afresh, and leave the current workspace's contents untouched when a definition is rejected.

A workspace definition is allowed to leave things out, and the code has to decide what a missing element means. At present the answer depends on history. The folder constructor assigns a set of defaults before it looks for a definition, while `ReadWorkspaceFile` resets only the root, the subfolder paths and the data-source list. Everything else keeps whatever value the instance happened to hold.

The first consequence is a difference between the two ways of opening. `SelectWorkspaceFile` builds its instance without a folder, and its own summary admits that fields such as `AboutText` then stay unset unless the file supplies them. The about box takes its text straight from `AboutText`, so the same workspace has a description there when opened by folder and none when opened by file.

`BgLayout` is the subtler case. An enum field that nobody assigns has the value zero, which for `ImageLayout` is `None`. The folder constructor sets `Tile`. Take a definition with a `BACKGROUNDIMAGE` element and no `LAYOUT` attribute: opened through its folder it gives `Tile`, opened directly it gives `None`. With common defaults both give `Tile`. I take the folder constructor's values as the right ones, because they are the only defaults anyone has written down.

The second consequence appears when one instance reads twice. Suppose the first definition names an author "Alpha" and a baseline "B1", and the second has neither element. The present code resets the paths and clears `ProjectsDataPath`, then applies the children it finds, so the second workspace still reports "Alpha" and "B1". After the change both are null, just as they would be for a new instance reading the second file alone.

The third concerns rejection. `this.File` is assigned before anything is parsed, and the load goes directly into `this.FileData`. If the new file is well formed but fails the schema, or lacks a `WORKSPACE` root or a `NAME`, the instance has the old settings beside the rejected document and the rejected path. The field comments say that `SaveWorkspaceFile` rewrites that document and writes back to that path, so a later save would combine the previous workspace's entries with a file that never became the workspace.

The cause of the first two is that defaults live in the constructor and the reader repeats just part of them. I therefore want one private method, `SetDefaults`, which takes a folder, assigns every setting except `Name`, and derives the shared directory and the subfolder paths from it. The constructor calls it with `InitDir`, and the reader calls it with the folder holding the definition. `Name` stays out because its sources differ: the folder's name in one case, a mandatory attribute in the other.

The narrower alternative would be to copy the missing assignments into the reader next to the path defaults. That would repair today's symptoms, but it would leave two lists to keep in step, and two lists that do not match are the cause here. Giving the fields initial values where they are declared is no better: it would settle the difference between the routes but do nothing for a second read.

For rejection, I load and validate into a local `XmlDocument` and switch `File`, `FileData` and the settings together once the `NAME` check has passed. Saving the old values and restoring them on each failure would also work, but there are several exits and each would have to remember to do it. Keeping the candidate in a local variable means the early exits need no care at all.

Order matters within the switch. `SetDefaults` has to set `WorkspaceDirectory` before it calls `RelativeToAbsolutePath`, since that shared folder is what relative names resolve against. With `C:\W` the directory becomes `C:\W\` and `ModelsPath` becomes `C:\W\Models`, as the constructor produces now. The call also has to come before the children are walked, so that whatever the file states overrides the defaults and not the other way round.

There is a small side effect at a drive root. The reader currently appends a backslash unconditionally, so a definition lying directly in `C:\` gives a root of `C:\\`. The constructor only appends one when it is absent, and `SetDefaults` follows that rule, which gives `C:\`. For any ordinary folder the two rules agree. I consider the single backslash correct, and it also brings the two routes together in this corner.

`Icon` needs a decision, because resetting it drops a reference to an `Image`. I do not dispose of it. The configuration panel works on a clone of the workspace, and the clone probably shares the same image object, so disposing here could break a picture still in use. Setting the field to null is enough. It also means that a definition whose icon file is missing no longer ends up with the icon of an earlier workspace; the miss is logged as before.

Callers will notice a few things. After a rejected read, `WorkspaceFile` keeps the previously accepted path, or null on a new instance, where it used to return the rejected one, and `ID` no longer comes from a rejected document. `IsValid` still describes the last read, so it is false after a rejection even though the older settings are intact. The main form reads definitions by path through `ReadWorkspaceFile`; whether it mentions `WorkspaceFile` when a read fails still has to be checked.

One limit remains. The switch happens before the child elements are applied, so an exception thrown while they are being processed would still leave the new workspace partly filled. The present code has the same exposure, and removing it would mean collecting all values before assigning any, which is a larger step than this problem calls for. The guarantee I am after covers definitions that the checks turn down.

Tests should pin down four things. A definition with only a `NAME` should give equal settings through the folder and through the file, including "No description" and `Tile`. Reading a full definition and then that minimal one into a single instance should leave author, help file, background, splash settings and baseline at their defaults. Reading a valid file and then one without `NAME` should leave `WorkspaceFile`, `ID`, the paths and `WorkspaceDirectory` as after the first read, with `IsValid` false. Finally, repeating that with a schema violation and with malformed XML should have the same outcome.

@@ -4,7 +4,9 @@
  * constructor sets defaults and reads the single .xws file found there, or from a chosen file
  * through ReadWorkspaceFile. Both routes set the static WorkspaceDirectory that
  * RelativeToAbsolutePath and AbsoluteToRelativePath use, so the workspace read last decides how
- * every later relative path resolves. IsValid reports whether the last read passed XML loading,
+ * every later relative path resolves. A definition that passes the checks replaces every setting,
+ * starting from the same defaults on both routes; one that fails them leaves the settings as they
+ * were. IsValid reports whether the last read passed XML loading,
  * schema validation and the required-element checks. SaveWorkspaceFile writes back only the
  * baseline and data-source entries into the loaded document.
  */
@@ -26,8 +28,8 @@
     /// </summary>
     private XmlDocument FileData;
     /// <summary>
-    /// Absolute path of the definition file last read; SaveWorkspaceFile writes back to it, and it
-    /// stays null until ReadWorkspaceFile finds an existing file.
+    /// Absolute path of the definition file last accepted; SaveWorkspaceFile writes back to it, and
+    /// it stays null until ReadWorkspaceFile accepts a definition.
     /// </summary>
     private string File;
     private XmlSchemaSet Schemas;
@@ -172,29 +174,9 @@
                 SystemLogger.ShowError("Workspace '" + InitDir + "' not found.");
                 goto Term;
             }
-            this.AboutText = "No description";
-            this.HelpFile = null;
-            this.Icon = null;
-            this.Author = null;
-            this.ShowSplashScreen = false;
-            this.SplashScreenBitmap = null;
-            this.SplashScreenDuration = 0;
-            this.BgLayout = ImageLayout.Tile;
-            this.BgImage = null;
-
-            // Must be set before the path calls below, which prefix it; for example C:\W becomes
-            // C:\W\ and ModelsPath becomes C:\W\Models.
-            WorkspaceDirectory = string.Copy(InitDir);
-            if(!WorkspaceDirectory.EndsWith(@"\"))
-                WorkspaceDirectory += @"\";
-
-            this.RootPath = WorkspaceDirectory;
-            this.ProjectDataPath = RelativeToAbsolutePath("Project");
-            this.ModelsPath = RelativeToAbsolutePath("Models");
-            this.ToolsPath = RelativeToAbsolutePath("Tools");
-            this.RenderersPath = RelativeToAbsolutePath("Renderers");
-            this.ReportsPath = RelativeToAbsolutePath("Reports");
-            this.TypesPath = RelativeToAbsolutePath("Types");
+            // These stay in force when no definition is read below, or when the one found is
+            // rejected.
+            this.SetDefaults(InitDir);
 
             // Only a count of exactly one is read; zero or several definition files leave
             // WrkspcIsValid false.
@@ -248,16 +230,55 @@
     }
 
     /// <summary>
+    /// Puts every setting except Name back to its default, and points WorkspaceDirectory and the
+    /// subfolder paths at Dir. The folder constructor and ReadWorkspaceFile both start from here,
+    /// so what a definition leaves out depends neither on the route nor on an earlier read.
+    /// </summary>
+    private void SetDefaults(string Dir)
+    {
+        this.AboutText = "No description";
+        this.Author = null;
+        this.HelpFile = null;
+        // Only dropped, not disposed: a clone may still hold the same image.
+        this.Icon = null;
+        this.ShowSplashScreen = false;
+        this.SplashScreenBitmap = null;
+        this.SplashScreenDuration = 0;
+        this.BgLayout = ImageLayout.Tile;
+        this.BgImage = null;
+        this.BaselineName = null;
+        // Emptied so that a second read does not append to the first.
+        this.ProjectsDataPath.Clear();
+
+        // Must be set before the path calls below, which prefix it; for example C:\W becomes
+        // C:\W\ and ModelsPath becomes C:\W\Models.
+        WorkspaceDirectory = Dir;
+        if(!WorkspaceDirectory.EndsWith(@"\"))
+            WorkspaceDirectory += @"\";
+
+        this.RootPath = WorkspaceDirectory;
+        this.ProjectDataPath = RelativeToAbsolutePath("Project");
+        this.ModelsPath = RelativeToAbsolutePath("Models");
+        this.ToolsPath = RelativeToAbsolutePath("Tools");
+        this.RenderersPath = RelativeToAbsolutePath("Renderers");
+        this.ReportsPath = RelativeToAbsolutePath("Reports");
+        this.TypesPath = RelativeToAbsolutePath("Types");
+    }
+
+    /// <summary>
     /// Reads and checks a definition file in stages: existence, well-formed XML, schema validation,
     /// a WORKSPACE root with a NAME, then the child elements. Each failed stage is reported and
     /// leaves WrkspcIsValid false; only a read that reaches the end with XmlIsValid still true
-    /// makes the workspace valid.
+    /// makes the workspace valid. The document, the file path and the settings are replaced only
+    /// once the NAME check has passed, and every setting then starts from its default before the
+    /// child elements are applied.
     /// </summary>
     public void ReadWorkspaceFile(string WrkSpcFile)
     {
         string StrVal = null;
         string align = null;
-        FileInfo FileInfo = null;
+        string DefFile = null;
+        XmlDocument Doc = null;
 
         // Whitespace trimmed from each child's text, so values written across several lines still
         // form usable paths.
@@ -273,14 +294,16 @@
         }
 
         // Relative names resolve against the application folder, not the current directory.
-        this.File = System.IO.Path.IsPathRooted(WrkSpcFile) ? WrkSpcFile : System.Windows.Forms.Application.StartupPath + @"\" + WrkSpcFile;
-
-        FileInfo = new FileInfo(this.File);
-        this.FileData.PreserveWhitespace = false;
+        DefFile = System.IO.Path.IsPathRooted(WrkSpcFile) ? WrkSpcFile : System.Windows.Forms.Application.StartupPath + @"\" + WrkSpcFile;
+
+        // Loaded into a document of its own, so that a definition rejected below leaves the current
+        // document, file path and settings as they are.
+        Doc = new XmlDocument();
+        Doc.PreserveWhitespace = false;
         // With no resolver, external DTDs or entities referenced by the file are not fetched.
-        this.FileData.XmlResolver = null;
+        Doc.XmlResolver = null;
         try {
-            this.FileData.Load(this.File);
+            Doc.Load(DefFile);
         }
         catch(XmlException xe) {
             SystemLogger.ShowError(@"Invalid Workspace Definition. Not a valid XML document :" + '\n' + xe.Message);
@@ -289,11 +312,11 @@
 
         if(this.XmlIsValid)
         {
-            this.FileData.Schemas = this.Schemas;
+            Doc.Schemas = this.Schemas;
             try {
                 // Schema problems arrive through the handler, which clears XmlIsValid instead of
                 // throwing.
-                this.FileData.Validate(this.myXMLValidationHandler);
+                Doc.Validate(this.myXMLValidationHandler);
             }
             catch(InvalidOperationException ioe) {
                 SystemLogger.ShowError(@"Invalid Workspace Definition. Not a valid XML document :" + '\n' + ioe.Message);
@@ -301,34 +324,27 @@
             }
         }
 
-        if(this.XmlIsValid && (FileData.DocumentElement != null))
-        {
-            if(FileData.DocumentElement.Name != "WORKSPACE")
+        if(this.XmlIsValid && (Doc.DocumentElement != null))
+        {
+            if(Doc.DocumentElement.Name != "WORKSPACE")
             {
                 SystemLogger.ShowError("Invalid Workspace Definition. No WORKSPACE element.");
                 goto EndFunc;
             }
              
-            if(FileData.DocumentElement.Attributes["NAME"] != null)
-                this.Name = FileData.DocumentElement.Attributes["NAME"].Value;
-            else
+            if(Doc.DocumentElement.Attributes["NAME"] == null)
             {
                 SystemLogger.ShowError("Invalid Workspace Definition. NAME is undefined");
                 goto EndFunc;
             }
 
-            // From here paths resolve relative to the folder holding the file, and they are reset
-            // to their defaults before the children may override them. The data-source list is
-            // emptied so that a second read does not append to the first.
-            this.RootPath = string.Copy(FileInfo.DirectoryName) + '\\';
-            WorkspaceDirectory = this.RootPath;
-            this.ProjectDataPath = RelativeToAbsolutePath("Project");
-            this.ModelsPath = RelativeToAbsolutePath("Models");
-            this.ToolsPath = RelativeToAbsolutePath("Tools");
-            this.RenderersPath = RelativeToAbsolutePath("Renderers");
-            this.ReportsPath = RelativeToAbsolutePath("Reports");
-            this.TypesPath = RelativeToAbsolutePath("Types");
-            this.ProjectsDataPath.Clear();
+            // The definition is accepted: the instance switches to it as a whole. From here paths
+            // resolve relative to the folder holding the file, and every setting is back at its
+            // default before the children may override it.
+            this.File = DefFile;
+            this.FileData = Doc;
+            this.SetDefaults(new FileInfo(DefFile).DirectoryName);
+            this.Name = Doc.DocumentElement.Attributes["NAME"].Value;
 
             foreach(XmlNode WrkspcValue in FileData.DocumentElement.ChildNodes)
             {
@@ -372,8 +388,8 @@
 
                 if(WrkspcValue.Name == "ICON")
                 {
-                    // Only a missing image is caught and logged; the icon then keeps its previous
-                    // value.
+                    // Only a missing image is caught and logged; the icon then stays null, unless
+                    // an earlier ICON element of this file has set it.
                     try {
                         this.Icon = Image.FromFile(RelativeToAbsolutePath(StrVal));
                     }
@@ -401,7 +417,7 @@
                     if(WrkspcValue.Attributes["LAYOUT"] != null)
                     {
                         // Layout matching ignores case; an unknown value keeps the current
-                        // BgLayout, which is Tile after a folder construction.
+                        // BgLayout, which is Tile unless an earlier BACKGROUNDIMAGE changed it.
                         align = WrkspcValue.Attributes["LAYOUT"].Value.ToLower();
 
                         if(align == "tile")
@@ -447,7 +463,7 @@
     }
 
     /// <summary>
-    /// Rewrites the loaded document in place and saves it to the file last read. Every DATASOURCE
+    /// Rewrites the loaded document in place and saves it to the file it came from. Every DATASOURCE
     /// child is dropped whatever its prefix, an existing BASELINE element takes BaselineName, and
     /// one DATASOURCE per ProjectsDataPath entry is appended. Other elements, paths included, are
     /// saved as read, and no BASELINE element is added if none exists.
@@ -617,8 +633,8 @@
 
     /// <summary>
     /// Lets the user pick a definition file, starting in InitDir or else the application folder,
-    /// and returns null on cancel. The instance is built without a folder, so fields the folder
-    /// constructor gives defaults, such as AboutText, stay unset unless the file supplies them.
+    /// and returns null on cancel. An accepted file gives the same settings as opening its folder;
+    /// the instance is built without a folder, so after a rejected file its settings stay unset.
     /// </summary>
     public static WorkspaceDef SelectWorkspaceFile(string InitDir)
     {
